Bonus facilities live on a shared record that outlasts a single use. If a facility that already has a bonus is registered again with a different type, the lookup keeps handing back the old type and the list gains a second entry for that facility, so the map and status displays can show the wrong bonus title. The most recent registration should win, and registering should leave one entry per facility, even if the public list already holds repeats. Unknown facilities must still return null, and clearing the list must work as it does now.

The bonus list sits on vhs_DataArbeit.root, a static readonly instance, so whatever is put into it stays there until InitializeBonusBuilding swaps in a fresh list. AddBonusBilding never asks whether the facility is already known. It builds a BonusBuildingData and appends it, every time. GetBonusBuilding then walks from index 0 upwards and returns on the first matching _id. Each half is reasonable alone, but together they mean the oldest registration always wins.

That is the wrong way round for data that gets refreshed. When a facility is registered a second time with another bonus type, the caller is presumably stating what holds now, yet the new entry lands behind the old one and can never be reached through the lookup. Nothing fails and nothing is reported. The comment on the loop even states that a later duplicate is never returned, so the behaviour is known, but I see no reason why anyone would want it.

The effect reaches the player. The map building view and the main status both take the _type of the entry they get back and choose a sprite from it: 1 gives the acquisition title, anything else gives the drops title. A stale type therefore shows the opposite title from the one that applies. The part-time job screen also copies _type out of its bonus data, so a wrong value probably travels further there.

A concrete case makes it plain. Start from an empty list and call AddBonusBilding( 101, 1 ), then AddBonusBilding( 101, 2 ). Under the present lines the list holds two entries, and GetBonusBuilding( 101 ) stops at index 0 and returns the one with type 1. With the new lines the second call finds facility 101 at index 0 and puts the new entry there, so the list holds one entry and the lookup returns type 2.

One could say that callers should simply call InitializeBonusBuilding before refilling the list. That remains the right way to drop facilities that no longer have any bonus, because adding entries can never express that something has gone. But a rule that every caller has to remember is a weak guard on a shared instance, and forgetting it gives a silently wrong title rather than an error. The method that does the registering is the better place to keep the list consistent.

The smallest possible fix is to turn the loop in GetBonusBuilding around so that it starts at the end. That alone corrects the lookup, but the list would still grow with every repeated registration, and it is a public field, so any code that goes through it directly would still meet the outdated entries. I want the list itself to be right, not only one way of reading it, so AddBonusBilding has to replace instead of append.

I still turn the search around, for the same reason that the field is public: code elsewhere can add to the list without going through AddBonusBilding. If that happens, the entry nearest the end is the newest one, and returning it matches the rule that the latest registration wins. Both methods need the same search, so it goes into a private helper, FindBonusBuildingIndex, which gives the index of the newest entry or -1. Two separate loops could drift apart and disagree about which entry counts.

Repeats that entered the list directly also matter when a facility is registered. After replacing the newest entry, AddBonusBilding goes through the lower indices and removes any other entry with the same ID. Take a list of 101 with type 1, 102 with type 2 and 101 with type 1, then register 101 with type 2. Today that gives four entries and the lookup answers 1. With the new lines index 2 is replaced, index 0 is removed, and what remains is 102 with type 2 and 101 with type 2.

Removing while looping is safe here because the loop runs downwards from index - 1. RemoveAt( i ) shifts only the entries above i, and those have already been dealt with, so none is skipped. The replacement is written before the removal starts, which means the shifting cannot make the index stale at the moment it is used. In the ordinary case, where no repeats exist, the loop removes nothing and the entry keeps its place in the list.

There is a choice between changing _type on the existing object and storing a new object in its slot. Changing it in place would be shorter, but screens take a BonusBuildingData from the lookup and may hold on to it, and the value would then change under them in the middle of a display. Today an object that has been handed out is not touched by a later registration. Storing a new object keeps that property, and the next lookup picks up the new one.

Callers see the same interface. The names AddBonusBilding and GetBonusBuilding keep their spelling, parameters and return types, and bonusbuildings stays a public list of the same element type. A facility that is registered once is appended and found just as before. A facility with no entry still yields null, since the helper returns -1 and the lookup turns that into null. An empty list takes the same route, because the loop starts at -1 and never runs its body.

One difference deserves a clear statement. If a single load registers the same facility twice, the first type is what counts today and the last is what will count afterwards. I think that is the proper reading, because the lookup can return only one entry and the displays have room for only one title. Anything that relies on the list length as the number of registrations would also notice, though that seems unlikely and is still worth a check before merging.

Several comments become false and have to follow the code. The class summary says that AddBonusBilding appends, the summary on root speaks only of entries staying until the list is replaced, and the note on the search promises the first match. I also want the one-entry rule written at the field, since that is where someone tempted to add directly will look, and a short note at InitializeBonusBuilding that clearing is still how a facility loses its bonus.

A test should pin down four things. Registering 101 with type 1 and then type 2 leaves one entry and returns type 2. Registering 101 and 102 and then 101 again leaves 102 untouched and the order as it was. A list seeded directly with repeats returns the last one, and shrinks to one entry for that facility once it is registered. Finally, an object fetched before a second registration keeps its old _type, while an unknown ID and a freshly cleared list both return null.

@@ -1,14 +1,16 @@
 /// <summary>
 /// Holds one shared record of a part-time job: the chosen facility and job, its costs, rewards and
 /// results, plus a list of bonus facilities. InitializeBonusBuilding empties that list,
-/// AddBonusBilding appends to it and GetBonusBuilding looks entries up by facility ID. BuildingData
-/// derives a level and experience bounds from raw experience.
+/// AddBonusBilding registers a facility or replaces the entry it already has, and GetBonusBuilding
+/// looks up the newest entry by facility ID. BuildingData derives a level and experience bounds
+/// from raw experience.
 /// </summary>
 public class vhs_DataArbeit
 {
 	/// <summary>
-	/// Fields on this shared instance keep their values between uses, so bonus entries added
-	/// earlier stay until InitializeBonusBuilding replaces the list.
+	/// Fields on this shared instance keep their values between uses. A bonus entry added
+	/// earlier stays until the same facility is registered again or InitializeBonusBuilding
+	/// replaces the list.
 	/// </summary>
 	public static readonly vhs_DataArbeit root = new vhs_DataArbeit();
 
@@ -16,6 +18,10 @@
 	public int buildingid = 0;
 	
 	public int bonuslessonid = 0;
+
+	//ボーナス施設データ（１施設につき１件）
+	//Register through AddBonusBilding, which keeps one entry per facility. Entries added to the
+	//list directly are not checked; of several for one facility, the last one counts.
 	public System.Collections.Generic.List<BonusBuildingData> bonusbuildings = new System.Collections.Generic.List<BonusBuildingData>();
 
 	//アルバイトをする指令書ID
@@ -70,37 +76,74 @@
 	/// <summary>
 	/// ボーナス施設データの初期化
 	/// </summary>
+	/// <remarks>
+	/// Registering only adds or replaces entries, so this is the way to drop facilities that no
+	/// longer have a bonus.
+	/// </remarks>
 	public void InitializeBonusBuilding()
 	{
 		bonusbuildings = new System.Collections.Generic.List<BonusBuildingData>();
 	}
 	
 	/// <summary>
-	/// ボーナス施設データの追加
+	/// ボーナス施設データの追加（登録済みの施設は新しいデータに差し替え）
 	/// </summary>
-	/// <param name="buildingid"></param>
-	/// <param name="bonustype"></param>
+	/// <remarks>
+	/// The latest registration of a facility wins, and afterwards the list holds exactly one
+	/// entry for it.
+	/// </remarks>
+	/// <param name="buildingid">ボーナス対象の施設ID</param>
+	/// <param name="bonustype">ボーナスの種類</param>
 	public void AddBonusBilding( int buildingid, int bonustype )
 	{
 		BonusBuildingData bonusdata = new BonusBuildingData( buildingid, bonustype );
-		bonusbuildings.Add( bonusdata );
+		int index = FindBonusBuildingIndex( buildingid );
+
+		if( index < 0 )
+		{
+			bonusbuildings.Add( bonusdata );
+			return;
+		}
+
+		// Stores a new object instead of changing _type on the old one, so an entry that a screen
+		// has already fetched does not change while it is in use.
+		bonusbuildings[ index ] = bonusdata;
+
+		// The list is public and may have been given repeats directly. Every other entry for this
+		// facility is older and sits before index; going downwards keeps the removal safe.
+		for( int i = index - 1; i >= 0; i-- )
+		{
+			if( bonusbuildings[ i ]._id == buildingid ) bonusbuildings.RemoveAt( i );
+		}
 	}
 	
 	/// <summary>
 	/// ボーナス施設データの取得
 	/// </summary>
 	/// <param name="bildingid"></param>
-	/// <returns></returns>
+	/// <returns>最後に登録されたデータ（未登録の場合はnull）</returns>
 	public BonusBuildingData GetBonusBuilding( int bildingid )
 	{
-		// Linear search that returns the first entry with a matching ID, so a later duplicate is
-		// never returned; returns null when nothing matches.
-		for( int i=0; i<bonusbuildings.Count; i++ )
+		int index = FindBonusBuildingIndex( bildingid );
+		if( index < 0 ) return null;
+
+		return bonusbuildings[ index ];
+	}
+
+	/// <summary>
+	/// ボーナス施設データの位置を検索
+	/// </summary>
+	/// <param name="buildingid">検索する施設ID</param>
+	/// <returns>最後に登録されたデータの位置（未登録の場合は-1）</returns>
+	private int FindBonusBuildingIndex( int buildingid )
+	{
+		// Searches from the end, because the entry nearest the end is the newest one.
+		for( int i = bonusbuildings.Count - 1; i >= 0; i-- )
 		{
-			if( bonusbuildings[ i ]._id == bildingid ) return bonusbuildings[ i ];
+			if( bonusbuildings[ i ]._id == buildingid ) return i;
 		}
 
-		return null;
+		return -1;
 	}
 }
 
@@ -131,6 +174,10 @@
 	}
 }
 
+/// <summary>
+/// The bonus type registered for one facility. Registering the facility again puts a new object
+/// in the list and leaves this one as it is, so look the entry up again to get the current type.
+/// </summary>
 public class BonusBuildingData
 {
 	public int _id = 0;
